The mission test fixture can only get into a mission one way: a fresh boot, funds of 20 energy and 3 power balls, every item at a count of 2, then title to mypage to mission, all in one step. Once a test is back on mypage, after giving up or clearing, it cannot enter another mission, or the same one again, without rebooting. It also cannot choose the item counts or the funds for the next run. Tests should be able to play several runs in one boot, over what the earlier run saved, with funds and items set between runs. Existing Start calls must behave exactly as today.

Today Start does everything in one body. It picks or reuses a data folder, calls Play.Boot and Build, and sets energy to 20 and powerBall to 3. It gives every listed item a hasCount of 2 and fills active slots from 0 in order. It creates the mission record if none exists, waits for the server client, fades to scene 1 and calls ExecGoToMission. Finally it waits for a valid BoostButton and returns the folder. Every step is private to that body, so a test can only ever run the whole chain from the boot onwards.

That is a real limit. The fixture's own comments say the give-up and clear tests wait for scene 1, mypage, on their way back. From that point nothing in the fixture takes them further. To play a second run, a test has to call Start again with the returned folder, and that boots a new game. That is a different situation from a player who finishes one mission and starts another in the same session. The funds and counts are also hard-coded, 20, 3 and 2, so no test can go in with one item, or with funds it has already spent.

I want Start split into the phases it already has, each public, with Start calling them in the same order.

Boot takes the optional folder, keeps the GUID folder rule, calls Play.Boot and Build, and returns the folder.

Fund(energy, powerBall) sets the two userData fields.

Give(act, pas, count) carries the item loop, with count defaulting to 2.

Open(missionId) keeps the record-only-if-missing rule.

ToMypage waits for the client, steps one frame and fades the title to scene 1.

Enter(missionId) calls ExecGoToMission and waits for the boost button.

Start then reads as Boot, Fund(20, 3), Give(act, pas), Open, ToMypage, Enter, return.

I could instead give Start more optional parameters, such as energy, power balls, count and a "skip the boot" flag. That would cover the funds and counts but not the main need. Entering from mypage after a run is a different entry point from booting, and a flag that skips half of Start would make its comments lie about what it does. Splitting along the lines the body already has keeps each existing comment next to the code it describes. It also lets a test compose only the steps it needs. I keep the method bodies made of the current lines, in the current order, so the split is easy to check against today's behaviour.

Order matters for Start's callers. Today the funds are set before the items, and the record is made before the client wait and the fade. My Start keeps exactly that sequence. Enter calls Open again, but by then the record exists, so the GetUserMissionData check only finds it and sets nothing. Enter also has to work when the test is not yet on mypage. A test that just watched a give-up may call it while the fade back is still running. So Enter waits for currentNo to reach 1, but only when it is not 1 already. From Start, ToMypage has just reached scene 1, so Enter steps no extra frame and Start's frame count stays as it is. An unconditional Play.Until would probably also return at once, but the guard makes that certain rather than an assumption about Play.Until.

Enter looks SceneManageController up itself rather than sharing a variable with ToMypage. It can run long after ToMypage, and the fixture already prefers looking things up on each access, as Mmc and Cgdc do. The MypageManageController comment changes from "used only for this call" to "these calls", because every Enter now goes through it. Build's comment that the mypage controller "only starts the mission" gets the same widening. The comment that Build runs before any frame so the prefabs are "below" now names ToMypage and Enter, where those calls moved.

Give needs care when called a second time. It restarts slot at 0, so a second Give with one active id overwrites slot 0 and leaves slot 1 as the first call set it. Passive items are set under their own ids, so an earlier passive not named again also stays, as far as this helper goes. Whether the game clears those itself after a mission probably depends on CharacterGameDataController, and I have not checked it. I document that Give does not clear them, rather than inventing a clear call the fixture does not have. SetHasItemData is called for every named id, so a second Give refills those counts to count.

Fund is deliberately separate from Give. Today's comment ties the 20 and 3 to what the tests measure: 19 energy after entering and 2 power balls after a continue. That comment belongs with the values, so it moves to Start where Fund(20, 3) is called. Fund itself stays free of them. A second run without Fund keeps what the first run left, probably 19 energy, and entering again would take it lower. That is exactly the carry-over a same-boot test wants to see.

Two examples. Start(1, new[] { 5 }) gives: funds 20 and 3, item 5 at hasCount 2 in slot 0 if its itemType is 1, record for mission 1, fade, entry. That is the same as today, since count defaults to 2. Now consider a test that clears mission 1 and waits for scene 1, then calls Fund(20, 0), Give(new[] { 5 }, null, 1) and Enter(3). Under the present lines it has no way to do this. With the new helpers, energy goes back to 20 and power balls to 0. Item 5 is set to hasCount 1 in slot 0, so the one spent at start should leave 0. A record for mission 3 is made if missing, and the game enters mission 3 from the existing mypage controller without a reboot.

The boost button wait stays as it is, including the lookup on each check. One thing still needs confirming: after a return to mypage, the previous mission's BoostButton must no longer be found as valid. Otherwise Enter could pass its wait before the new scene is up. The mission scene is probably torn down when the game fades back to scene 1, which is also when Enter starts looking. The Launch comment says the first press "after start" frees the character. That now applies to every entry, so it says "after the mission is entered".

Tests for this should pin down a few things. Start's results must be unchanged: 19 energy after entering and item counts of 1 after the start spend. A second Enter after a clear must reach a valid boost button with Mmc returning the live controller. Give with a count must show that count minus the spend, and Fund values must show through the mission's reductions. No other file calls Start, and keeping Start's signature and return value means calls like today's still compile and still get the folder back.

@@ -38,37 +38,92 @@
 	public static Collider2D Hit { get { return Chara.GetComponent<BoxCollider2D>(); } }
 
 	// Boots, gives the player the items, goes title -> mypage and starts the mission from mypage.
+	// Each step is public on its own, so a test that is back on mypage can give new items and
+	// funds and Enter another mission without booting again.
 	public static string Start(int missionId, int[] act = null, int[] pas = null, string dataDir = null)
+	{
+		dataDir = Boot(dataDir);
+		// The starting funds the tests measure against: entering a mission leaves 19 energy, and a
+		// continue after a crash leaves 2 power balls.
+		Fund(20, 3);
+		Give(act, pas);
+		Open(missionId);
+		ToMypage();
+		Enter(missionId);
+		// The data folder in use, for a later Play.Boot over the same saved data.
+		return dataDir;
+	}
+
+	/// <summary>
+	/// Boots the game over dataDir and builds the prefabs without stepping a frame; returns the
+	/// data folder in use. Start begins with this.
+	/// </summary>
+	public static string Boot(string dataDir = null)
 	{
 		// Without a given folder, each call gets its own folder under the temp path, named by a
 		// 32-digit hex GUID, so saved data never carries over between tests; passing the returned
 		// path back lets a test boot again over what was saved.
 		dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Play.Boot(dataDir);
-		// Build runs before any frame is stepped, so the scene switch and ExecGoToMission below
-		// find their prefabs in place.
+		// Build runs before any frame is stepped, so the scene switch in ToMypage and
+		// ExecGoToMission in Enter find their prefabs in place.
 		Build();
+		return dataDir;
+	}
+
+	/// <summary>
+	/// Sets the player's energy and power balls. Start sets 20 and 3; a test back on mypage can
+	/// set them again before the next Enter, or leave what the last run left.
+	/// </summary>
+	public static void Fund(int energy, int powerBall)
+	{
+		CharacterGameDataController cgdc = Cgdc;
+		cgdc.userData.energy = energy;
+		cgdc.userData.powerBall = powerBall;
+	}
+
+	/// <summary>
+	/// Gives the player the items and sets them on the character; count is how many of each the
+	/// player then has. Calling it again, as before a second Enter, refills the named counts and
+	/// fills the active slots from 0 again; this helper clears no slot or passive id it does not
+	/// name, so those keep what an earlier call set.
+	/// </summary>
+	public static void Give(int[] act, int[] pas, int count = 2)
+	{
 		LoadXmlData xml = Play.Find<LoadXmlData>("XmlDataController");
 		CharacterGameDataController cgdc = Cgdc;
-		// The starting funds the tests measure against: entering a mission leaves 19 energy, and a
-		// continue after a crash leaves 2 power balls.
-		cgdc.userData.energy = 20;
-		cgdc.userData.powerBall = 3;
 		int slot = 0;
-		// Active ids come first, then passive ones. Every id gets a count of 2, so the one spent
-		// at start leaves 1. Only itemType 1 goes to an active slot, numbered 0, 1, … in the order
-		// given; any other type is set as passive under its own id.
+		// Active ids come first, then passive ones. Every id gets count, 2 unless given, so the one
+		// spent at start leaves one less. Only itemType 1 goes to an active slot, numbered 0, 1, …
+		// in the order given; any other type is set as passive under its own id.
 		foreach (int id in (act ?? new int[0]).Concat(pas ?? new int[0]))
 		{
 			CommonItemData item = xml.GetCommonItemInfo(id);
-			cgdc.SetHasItemData(id, new CommonHasItemData { itemId = id, itemType = item.itemType, hasCount = 2 });
+			cgdc.SetHasItemData(id, new CommonHasItemData { itemId = id, itemType = item.itemType, hasCount = count });
 			if (item.itemType == 1) cgdc.SetCharaActiveItem(slot++, item);
 			else cgdc.SetCharaPassiveItem(id, item);
 		}
+	}
+
+	/// <summary>
+	/// Opens the mission for the player. Enter calls this itself; Start calls it before mypage is
+	/// reached as well, so the record is in place before the title fades.
+	/// </summary>
+	public static void Open(int missionId)
+	{
+		CharacterGameDataController cgdc = Cgdc;
 		// Makes the mission's record only if none exists, which opens missions such as 20 for a
 		// test and leaves a record read back from an earlier boot as it was.
 		if (cgdc.GetUserMissionData(missionId) == null)
 			cgdc.SetUserMissionData(missionId, new UserMissionData { missionId = missionId });
+	}
+
+	/// <summary>
+	/// Goes from the title to mypage. Only the title fades this way, so this runs once per boot;
+	/// Start calls it.
+	/// </summary>
+	public static void ToMypage()
+	{
 		// The server client must be ready before the title fades to mypage.
 		Play.Until(() => Client.GetInstance().IsReady() == ServerState.Success);
 		Play.Frames(1);
@@ -77,7 +132,21 @@
 		// their way back.
 		scene.BlackFadeOut(1);
 		Play.Until(() => scene.currentNo == 1);
-		// The mypage controller that Build adds disabled is used only for this call.
+	}
+
+	/// <summary>
+	/// Goes from mypage into the mission and returns once its boost button is valid. Start ends
+	/// with this; a test that is back on mypage, as the give-up and clear tests are, calls it to
+	/// play another mission, or the same one again, in the same boot over what that run saved.
+	/// </summary>
+	public static void Enter(int missionId)
+	{
+		SceneManageController scene = Play.Find<SceneManageController>("SceneManageController");
+		// Waits only when mypage is not up yet, so from Start, where ToMypage has just reached it,
+		// no frame is stepped here.
+		if (scene.currentNo != 1) Play.Until(() => scene.currentNo == 1);
+		Open(missionId);
+		// The mypage controller that Build adds disabled is used only for these calls.
 		Play.Find<MypageManageController>("MypageManageController").ExecGoToMission(missionId);
 		// BoostButton is looked up again on each check because it does not exist until the mission
 		// scene is up; a valid button means the mission accepts the first press that Launch and
@@ -85,8 +154,6 @@
 		Play.Until(() => GameObject.Find("BoostButton") != null && GameObject.Find("BoostButton").GetComponent<MissionTouchBoostBtn>() != null
 			&& GameObject.Find("BoostButton").GetComponent<MissionTouchBoostBtn>().validity);
 		Play.Frames(2);
-		// The data folder in use, for a later Play.Boot over the same saved data.
-		return dataDir;
 	}
 
 	/// <summary>
@@ -109,7 +176,8 @@
 	// Launch from the catapult and let go.
 	public static void Launch()
 	{
-		// The first press after start sets the mission status to 2 and frees the character's body.
+		// The first press after the mission is entered sets the mission status to 2 and frees the
+		// character's body.
 		// No frames run between down and up, so this launch burns no fuel, which is why the fuel
 		// tests count from a full tank.
 		Press(true);
@@ -126,7 +194,8 @@
 	{
 		Play.Prefab("Prefabs/Scenes/SceneTitle");
 		GameObject mypage = Play.Prefab("Prefabs/Scenes/SceneMypage", "MypageManageController");
-		// The mypage screen is not built here: its controller only starts the mission.
+		// The mypage screen is not built here: its controller only starts missions, the first from
+		// Start and any later one from Enter.
 		Play.Child(mypage, "MypageManageController").AddComponent<MypageManageController>().enabled = false;
 		// The black-out screen's gray layer is the one fade here that starts enabled; the other
 		// tweens wait to be played.
